When one of the shared steps in the avatar tests goes wrong, the failure says almost nothing. A missing UI path ends in a bare null reference, an unmatched album character or worn part ends in a generic sequence error, and a screen that never opens is noticed late or reported only as a null. Make these shared steps, and the check on the replayed voice, fail with a message that says what was expected and what was there instead, including the text on screen for the shared steps. Every check must stay at least as strict as today.

These tests drive a whole booted host by path name, so a failure is rarely where it shows. A tap that does not land early on usually surfaces as something missing several steps later. The shared helpers are where most of that surfacing happens, and at present they throw away nearly everything that would tell me which step went wrong.

Text is the clearest case. It chains host.Find, GetComponent and text in one expression, and its own comment admits that it throws when the path is missing or has no Text. Those two causes look the same from outside, because both end in a null reference, and neither carries the path. A test that reads several labels leaves me matching line numbers to find out which one it was. Thumbs has the same shape for the parts grid.

The next group relies on Single. Worn looks up the item behind each worn avatar that way, and ToAlbumDetail picks the album character by sprite name that way. Single is right to insist on exactly one match, but its exception says only that there was none or more than one. It names neither the id or sprite it looked for nor the candidates it had.

The third group is about screens. ToMyPage and Replay assert that something is not null, which reports a null and no reason. ToAvatar and ToAlbumDetail wait after their taps and return without checking that the screen opened at all, so the complaint comes from whatever the test does next. In all four, the boolean that host.Tap returns is dropped, although it is the first thing I want to know when a screen does not appear.

I want one small place that turns a failed condition into a useful message. Check takes a condition and a function that builds the problem text, and passes both to Assert.True, adding the name and content of every Text it finds in the scene. That listing is the nearest thing to a screenshot these tests can give. If a dialog with an error is up instead of the expected screen, its wording is right there in the failure.

The message is a function and not a string because these helpers run all the time. Walking every Text in the scene for each successful label lookup would be wasted work, and the lookup that explains a missing path should run only when there is something to explain. When the condition holds, Check passes null as the message and builds nothing.

For paths, Require wraps host.Find and Reached explains a miss. Reached cuts the path back one segment at a time and reports the longest leading part that can still be found. Take "Avatar/saveBtn". If the Avatar screen is up but the button is gone, the message says the path is found only as far as Avatar. If the screen itself never opened, it says that no leading part is found either. Those two cases send me to very different places, and today they both read as a null reference.

As a worked example, take Text("ConfirmDlg/textField") while no dialog is open. Under the present lines host.Find yields null and the GetComponent call on it throws, with no path in the exception. Under the new lines Require fails with "ConfirmDlg/textField is missing; no leading part of it is found either." followed by the texts on screen. If the object exists without a Text component, the message says instead that the path is there but has no Text.

For worn parts, suppose a PlayerAvatar with id 11001 points to item 3001 while the player holds only item 3002. Today Single throws that nothing matches. With ItemOf the failure reads that PlayerAvatar 11001 links to item id 3001, which 0 items have, and that the held ids are 3002. The same message covers a duplicate, where the count is 2 and the id appears twice in the list. The result of Worn for sound data is unchanged, since the one matching item is used and the ordering by id stays.

I considered asserting directly that every tap in these helpers returns true. That would be shorter, but it adds a requirement the helpers do not have today, and I would have to confirm for each control that a working tap always reports true. Keeping the value and printing it only when the destination is missing gives the same clue without the new condition. What decides the outcome is still whether the screen is there.

Two checks are new in effect: ToAvatar now requires Avatar after its wait, and ToAlbumDetail requires AlbumDetail. Both helpers exist only to reach those screens, and Replay already looks up AlbumDetail by that name when a scenario closes, so the name is known to be right. A test that reached its screen before should probably notice nothing, while one that did not now stops at the step that failed.

Strictness needs some care with null comparisons, because Unity objects define their own equality and a destroyed object compares equal to null. For a check that something is present, that comparison can only be stricter than Assert.NotNull. For the check that the scenario scene has closed it would be looser than Assert.Null, so there I hold the result of GameObject.Find as a plain object and compare the reference. The two equality assertions on the scenario path and label already print both values, so they stay as they are.

The voice check has a different problem. It passes the AudioSource components to Assert.Contains with a predicate, so a failure describes components and not clips. I filter to the sources that have a clip and are playing, take the clip names, and ask whether "cv001_cg2001" is among them. The accepted situations are the same, and a failure can now show which clips were playing. It does not need the on-screen text, as the names are the answer.

I would not write separate tests for the messages, since these helpers are themselves test code and every test in the class runs through at least one of them. What is worth trying by hand is a misspelt path and an album character id with no figure, to see that the messages read well. The one limit I accept is that the texts come in whatever order the scene search returns them, so the listing is for reading and nothing should compare against it.

@@ -269,7 +269,9 @@
             host.Wait(1.5f);
 
             Assert.Equal(new[] { "約束だからな。", "また明日、ここで会おう。" }, Lines());
-            Assert.Contains(SoundPlayer.GetInstance().GetComponents<AudioSource>(), a => a.clip != null && a.clip.name == "cv001_cg2001" && a.isPlaying);
+            // Looks among the names of the playing clips, so that a failure shows clips and not
+            // components.
+            Assert.Contains("cv001_cg2001", SoundPlayer.GetInstance().GetComponents<AudioSource>().Where(a => a.clip != null && a.isPlaying).Select(a => a.clip.name));
             // Each tap on the second thumb is followed by a wait so the view can settle; after two
             // taps one line remains.
             host.Tap("PhotoViewThumb#2/viewThumbButton");
@@ -326,14 +328,50 @@
 
         private string Text(string path)
         {
-            // Throws if the path is missing or has no Text, which fails the test.
-            return host.Find(path).GetComponent<Text>().text;
+            // Fails the test with the path named if it is missing or has no Text.
+            Text label = Require(path).GetComponent<Text>();
+            Check(label != null, () => path + " is there but has no Text.");
+            return label.text;
+        }
+
+        // The object at the path, or a failure that tells how much of the path is there.
+        private GameObject Require(string path)
+        {
+            GameObject found = host.Find(path);
+            Check(found != null, () => path + " is missing; " + Reached(path));
+            return found;
+        }
+
+        // Describes the longest leading part of a missing path that can still be found, for
+        // example Avatar when Avatar/saveBtn is missing.
+        private string Reached(string path)
+        {
+            for (int end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1))
+            {
+                string parent = path.Substring(0, end);
+                if (host.Find(parent) != null)
+                {
+                    return "it is found only as far as " + parent + ".";
+                }
+            }
+            return "no leading part of it is found either.";
+        }
+
+        // Fails with the problem and the texts on screen; neither is built while the condition holds.
+        private static void Check(bool holds, Func<string> problem)
+        {
+            Assert.True(holds, holds ? null : problem() + "\n" + OnScreen());
+        }
+
+        private static string OnScreen()
+        {
+            return "On screen: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Text>().Select(t => t.gameObject.name + "=\"" + t.text + "\""));
         }
 
         // The parts in the grid, in its order.
         private List<AvatarMakingThumb> Thumbs()
         {
-            return host.Find("AvatarEditPage/grid").GetComponentsInChildren<AvatarMakingThumb>().ToList();
+            return Require("AvatarEditPage/grid").GetComponentsInChildren<AvatarMakingThumb>().ToList();
         }
 
         private IEnumerable<int> Shown()
@@ -351,9 +389,18 @@
 
         private static IEnumerable<int> Worn(PlayerState player)
         {
-            // Maps each worn PlayerAvatar to its item through player_item_id; Single throws if two
-            // items share an id.
-            return player.player_avatar_list.Select(a => player.player_item_list.Single(i => i.id == a.player_item_id).m_avatar_material_id).OrderBy(id => id);
+            // Maps each worn PlayerAvatar to its item through player_item_id.
+            return player.player_avatar_list.Select(a => ItemOf(player, a).m_avatar_material_id).OrderBy(id => id);
+        }
+
+        // The one item a worn PlayerAvatar links to; fails with the ids named if there is none or
+        // if two items share the id.
+        private static PlayerItem ItemOf(PlayerState player, PlayerAvatar avatar)
+        {
+            List<PlayerItem> items = player.player_item_list.Where(i => i.id == avatar.player_item_id).ToList();
+            Check(items.Count == 1, () => "PlayerAvatar " + avatar.id + " links to item id " + avatar.player_item_id + ", which " + items.Count
+                + " items have; held ids: " + string.Join(", ", player.player_item_list.Select(i => i.id)) + ".");
+            return items[0];
         }
 
         private List<string> Lines()
@@ -366,16 +413,18 @@
         // The album's read button plays the scenario file in the scenario scene, which closes at its end.
         private void Replay(string path, string label)
         {
-            host.Tap("AlbumDetailConfirmDlg/readScenarioBtn");
+            bool tapped = host.Tap("AlbumDetailConfirmDlg/readScenarioBtn");
             host.Wait(0.5f);
             // After 0.5 s the scenario scene must be up with the expected file and label, and
             // after a further 3 s it must have closed back to AlbumDetail.
-            Assert.NotNull(GameObject.Find("Scenario"));
+            Check(GameObject.Find("Scenario") != null, () => "Scenario did not open for " + path + ", " + label + "; the tap on readScenarioBtn returned " + tapped + ".");
             Assert.Equal(path, Game.Scenario.ScenarioController.scenarioPath);
             Assert.Equal(label, Game.Scenario.ScenarioController.CurrentScenarioLabel);
             host.Wait(3);
-            Assert.Null(GameObject.Find("Scenario"));
-            Assert.NotNull(host.Find("AlbumDetail"));
+            // Held as object so that only a true null counts as closed, as with Assert.Null.
+            object leftOpen = GameObject.Find("Scenario");
+            Check(leftOpen == null, () => "Scenario is still open for " + path + ", " + label + "; its label is now " + Game.Scenario.ScenarioController.CurrentScenarioLabel + ".");
+            Require("AlbumDetail");
         }
 
         // The game's snapshot request, as the event page's camera sends it.
@@ -419,21 +468,28 @@
         private PlayerState ToAvatar(Action<PlayerState> setup)
         {
             PlayerState player = ToMyPage(setup);
-            host.Tap("MyPage/avatarButton");
+            bool tapped = host.Tap("MyPage/avatarButton");
             host.Wait(2);
+            Check(host.Find("Avatar") != null, () => "Avatar did not open; the tap on MyPage/avatarButton returned " + tapped + ".");
             return player;
         }
 
         // The side menu's album, then the character's page.
         private void ToAlbumDetail(int mCharacterId)
         {
-            host.Tap("Header/sideMenu/menuBtn");
-            host.Tap("sideMenu/menuList/albumBtn");
+            bool menuTapped = host.Tap("Header/sideMenu/menuBtn");
+            bool albumTapped = host.Tap("sideMenu/menuList/albumBtn");
             host.Wait(1);
             // Picks the character by its figure sprite name, for example id 1 gives
-            // characterselect_tmb_chara01; Single fails unless exactly one matches.
-            PointerInput.Tap(UnityEngine.Object.FindObjectsOfType<AlbumCharacterItem>().Single(i => i.figure.sprite.name == "characterselect_tmb_chara0" + mCharacterId).gameObject);
+            // characterselect_tmb_chara01; fails with the names there unless exactly one matches.
+            string figure = "characterselect_tmb_chara0" + mCharacterId;
+            List<AlbumCharacterItem> items = UnityEngine.Object.FindObjectsOfType<AlbumCharacterItem>().ToList();
+            List<AlbumCharacterItem> matches = items.Where(i => i.figure.sprite.name == figure).ToList();
+            Check(matches.Count == 1, () => matches.Count + " album characters show " + figure + "; figures there: "
+                + string.Join(", ", items.Select(i => i.figure.sprite.name)) + "; the taps on menuBtn and albumBtn returned " + menuTapped + " and " + albumTapped + ".");
+            PointerInput.Tap(matches[0].gameObject);
             host.Wait(2);
+            Require("AlbumDetail");
         }
 
         // A registered player (its new story with the first character selected) who has finished the tutorial, signed in to MyPage.
@@ -450,9 +506,9 @@
             // Runs before the start tap, so the sign-in loads the edited state; Single above
             // requires exactly one player.
             setup(player);
-            host.Tap("startButton");
+            bool tapped = host.Tap("startButton");
             host.Wait(5);
-            Assert.NotNull(host.FindScript<Game.Main.MyPage.MyPage>());
+            Check(host.FindScript<Game.Main.MyPage.MyPage>() != null, () => "MyPage did not open; the tap on startButton returned " + tapped + ".");
             return player;
         }
     }
